Machine parameters can only be loaded from and saved to the fixed .\SysIni\MachinePara.ini. A machine's settings cannot be exported to another file, kept as a backup, or copied to a second machine. The only workaround is copying that INI file by hand outside the program.

Loading and saving should also work with any file path the caller chooses. Such files should use the same section, keys and number formats as the default file. The existing no-argument read and write must keep working exactly as today. Reading a file that does not exist should fail clearly and leave the current settings untouched.

Today the class has two public entry points, ReadFile() and WriteFile(), and both start with CreatPath(). CreatPath works only on the two static paths computed from .\SysIni. It creates the folder and an empty file when needed, then builds the single static IniFile. Every private helper (ReadDouble, ReadFloat, ReadBool, ReadDataUnit and the two WriteNumber overloads) reads or writes through that static `inifile` field. The whole mapping between MachineParaList fields and INI keys is therefore tied to one file. The code offers no way to point it anywhere else.

That coupling is the real obstacle, not the mapping itself. The field-to-key lists in ReadFile and WriteFile are exactly what an export or import needs: the same section "MACHINEPARA", the same key names, invariant-culture "R" formatting for numbers, the enum as an int, and the bool as "True"/"False". I want to reuse those lists unchanged for other files. Duplicating them for a second file would mean forty more lines that must be kept in step by hand whenever a field is added.

So I make the helpers take the IniFile they work on as a parameter instead of reaching for the static field. ReadDouble(ini, key, current) calls ini.GetString, and WriteNumber(ini, key, value) calls ini.WriteValue. The parsing rules inside them stay as they are: NumberStyles.Float, invariant culture, NaN and Infinity rejected, and Enum.IsDefined for the unit. The body of ReadFile becomes a private ReadFrom(IniFile ini) that assigns each field exactly as before. The body of WriteFile becomes WriteTo(IniFile ini). The field order, key names and fallbacks do not change. WriteNumber still picks the float overload for VWidthMax and its siblings, because the extra first argument does not affect overload resolution on the value's static type.

The existing entry points stay as thin wrappers. ReadFile() calls CreatPath() and then ReadFrom(inifile). WriteFile() calls CreatPath() and then WriteTo(inifile). As far as I know, the program's main control and the settings tests call only these two no-argument forms. They keep the same behaviour, including creating the folder and an empty file on first use.

I considered another approach: keep the static field and swap it temporarily to a new IniFile for an export, then restore it. That is fragile. An exception in the middle would leave the default settings pointing at the wrong file, and the hidden state makes the helpers harder to reason about. Passing the IniFile explicitly costs nothing and removes that risk.

The new public surface is one overload each: ReadFile(string filePath) and WriteFile(string filePath). Users must call them by name, so the names matter. Overloading the existing names keeps the API small and fits how the callers already think of these methods. Both go through a private OpenIni(filePath, create). It resolves the path with System.IO.Path.GetFullPath, fully qualified as the rest of the file does, because the class has its own static field called Path.

One subtle case is a caller passing the default file's path, for instance ".\SysIni\MachinePara.ini" or its absolute form. If OpenIni built a second IniFile for it, two instances would exist for one file. If IniFile keeps any state in memory, they could disagree. So OpenIni compares the resolved path with the static Path, ignoring case as Windows paths do. On a match it calls CreatPath() and returns the shared instance. Calling ReadFile with that path therefore behaves exactly like ReadFile(), including creating an empty file if it is absent.

For any other file, the two directions differ on purpose. WriteFile(path) is for exporting, so it creates the target folder via GetDirectoryName and an empty file before building the IniFile, mirroring CreatPath. It closes the FileStream from File.Create at once, just as CreatPath does. ReadFile(path) is for importing. Silently creating an empty file there and then leaving every field at its current value would hide a typo in the path. Instead it throws FileNotFoundException with the full path before any field is touched, so MachineParaList stays as it was.

Edge cases. A null path makes GetFullPath throw ArgumentNullException and an empty string makes it throw ArgumentException. I leave those exceptions as they are, because they already say what is wrong. A path with no directory part after resolution cannot really occur, since GetFullPath always yields a rooted path, but the IsNullOrEmpty check on the directory costs nothing. An imported file that lacks some keys, or holds bad text such as "1,5", behaves as the default file does: those fields keep their current values, because ReadFrom passes each field as its own fallback.

Here is an example. Suppose a file saved on another machine contains VWidthMax=2.5, OverLapValue=0.1 and DataUnit=7, where no unit member is 7. Today that file cannot be read at all. With the change, ReadFile on its path sets VWidthMax to 2.5f and OverLapValue to 0.1. DataUnit stays at its current value because IsDefined fails. That is the same outcome those three lines would have in the default file.

A second example covers export. Suppose OverLapValue holds 0.1 and IsOverlapDo is true, and the target folder does not exist. WriteFile on a path inside that folder creates the folder and an empty file, then writes OverLapValue=0.1 through the "R" format and IsOverlapDo=True. Reading the same path back restores bit-identical doubles and floats, because the read and write helpers are shared with the default file. Calling WriteFile() afterwards still writes only to the SysIni file.

The comments need to follow the change. The file header currently says that ReadFile and WriteFile each call CreatPath first and that the helpers depend on the static instance already existing. That is only true of the no-argument forms now, so I rewrite that part to describe both routes and the helpers working on whichever IniFile they receive. The class summary gains one line about the path overloads. The comments inside the read list, about fallbacks, ReadFloat and the enum check, stay true as they are and move with the lines into ReadFrom. OpenIni gets its own comment about the default-path shortcut and the create flag.

A test should pin down several things. It should check a round trip through a temporary file in a fresh folder: the folder is created, and every field comes back unchanged, including float and enum values. It should check that reading a missing path throws FileNotFoundException and leaves a sentinel field value unchanged. It should check that writing to an export file does not alter the default SysIni file. It should also check that passing the default file's absolute path reads the same values as ReadFile().

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the static MachineParaList settings in one INI section, with one key per field.
- * ReadFile and WriteFile each call CreatPath first. CreatPath makes the folder and an empty file
- * if they are absent, and builds the shared IniFile the first time. The private read and write
- * helpers depend on that static instance already existing. On reading, each field's current value
+ * ReadFile and WriteFile without arguments use the fixed file and call CreatPath first. CreatPath
+ * makes the folder and an empty file if they are absent, and builds the shared IniFile the first
+ * time. The overloads that take a path load from or save to any other file with the same section,
+ * keys and formats, so a machine's settings can be exported and imported. The private read and
+ * write helpers work on whichever IniFile they are handed. On reading, each field's current value
  * is its own fallback, so a missing key or bad text leaves the field unchanged. Numbers use
  * invariant culture, so a saved value reads back the same whatever the system's decimal separator
  * is.
@@ -16,6 +18,7 @@
     /// <summary>
     /// Reads and writes MachineParaList in .\SysIni\MachinePara.ini, section MACHINEPARA, key = field name.
     /// Numbers in invariant culture (mm); DataUnit as int; IsOverlapDo as True/False.
+    /// ReadFile(string) and WriteFile(string) use the same section, keys and formats with another file.
     /// </summary>
     public class MachineParaListFile
     {
@@ -49,69 +52,96 @@
         public static void ReadFile()
         {
             CreatPath();
+            ReadFrom(inifile);
+        }
+
+        /// <summary>
+        /// Loads the settings from the given INI file, for example one saved by WriteFile(string).
+        /// The file must exist; keys it lacks leave their fields unchanged, as with ReadFile().
+        /// </summary>
+        public static void ReadFile(string filePath)
+        {
+            ReadFrom(OpenIni(filePath, false));
+        }
+
+        public static void WriteFile()
+        {
+            CreatPath();
+            WriteTo(inifile);
+        }
+
+        /// <summary>
+        /// Saves the settings to the given INI file, creating its folder and the file if needed.
+        /// </summary>
+        public static void WriteFile(string filePath)
+        {
+            WriteTo(OpenIni(filePath, true));
+        }
+
+        private static void ReadFrom(IniFile ini)
+        {
             // Each field is passed as its own fallback, so a field whose key is missing or
             // unreadable keeps whatever value it held before ReadFile.
-            MachineParaList.MacBedHeigth_X = ReadDouble("MacBedHeigth_X", MachineParaList.MacBedHeigth_X);
-            MachineParaList.MacBedWidth_Y = ReadDouble("MacBedWidth_Y", MachineParaList.MacBedWidth_Y);
-            MachineParaList.ObligateDis_ChangeBed = ReadDouble("ObligateDis_ChangeBed", MachineParaList.ObligateDis_ChangeBed);
-            MachineParaList.VUCutWidth = ReadDouble("VUCutWidth", MachineParaList.VUCutWidth);
-            MachineParaList.VUCutLenth = ReadDouble("VUCutLenth", MachineParaList.VUCutLenth);
+            MachineParaList.MacBedHeigth_X = ReadDouble(ini, "MacBedHeigth_X", MachineParaList.MacBedHeigth_X);
+            MachineParaList.MacBedWidth_Y = ReadDouble(ini, "MacBedWidth_Y", MachineParaList.MacBedWidth_Y);
+            MachineParaList.ObligateDis_ChangeBed = ReadDouble(ini, "ObligateDis_ChangeBed", MachineParaList.ObligateDis_ChangeBed);
+            MachineParaList.VUCutWidth = ReadDouble(ini, "VUCutWidth", MachineParaList.VUCutWidth);
+            MachineParaList.VUCutLenth = ReadDouble(ini, "VUCutLenth", MachineParaList.VUCutLenth);
             // These four fields go through ReadFloat, and the float overload of WriteNumber is
             // chosen for them when writing, because overloads resolve by the field's static type.
-            MachineParaList.VWidthMax = ReadFloat("VWidthMax", MachineParaList.VWidthMax);
-            MachineParaList.VWidthMin = ReadFloat("VWidthMin", MachineParaList.VWidthMin);
-            MachineParaList.VDepthMax = ReadFloat("VDepthMax", MachineParaList.VDepthMax);
-            MachineParaList.VDepthMin = ReadFloat("VDepthMin", MachineParaList.VDepthMin);
-            MachineParaList.RepeatCutMinLen = ReadDouble("RepeatCutMinLen", MachineParaList.RepeatCutMinLen);
-            MachineParaList.RepeatCutMaxWidth = ReadDouble("RepeatCutMaxWidth", MachineParaList.RepeatCutMaxWidth);
-            MachineParaList.JianJiaoCutMaxWidth = ReadDouble("JianJiaoCutMaxWidth", MachineParaList.JianJiaoCutMaxWidth);
-            MachineParaList.CutOff_XLenth = ReadDouble("CutOff_XLenth", MachineParaList.CutOff_XLenth);
-            MachineParaList.CutOff_YLenth = ReadDouble("CutOff_YLenth", MachineParaList.CutOff_YLenth);
-            MachineParaList.Extra_XLength = ReadDouble("Extra_XLength", MachineParaList.Extra_XLength);
-            MachineParaList.Extra_YLength = ReadDouble("Extra_YLength", MachineParaList.Extra_YLength);
-            MachineParaList.CutOff_MinLenth = ReadDouble("CutOff_MinLenth", MachineParaList.CutOff_MinLenth);
-            MachineParaList.OverLapValue = ReadDouble("OverLapValue", MachineParaList.OverLapValue);
+            MachineParaList.VWidthMax = ReadFloat(ini, "VWidthMax", MachineParaList.VWidthMax);
+            MachineParaList.VWidthMin = ReadFloat(ini, "VWidthMin", MachineParaList.VWidthMin);
+            MachineParaList.VDepthMax = ReadFloat(ini, "VDepthMax", MachineParaList.VDepthMax);
+            MachineParaList.VDepthMin = ReadFloat(ini, "VDepthMin", MachineParaList.VDepthMin);
+            MachineParaList.RepeatCutMinLen = ReadDouble(ini, "RepeatCutMinLen", MachineParaList.RepeatCutMinLen);
+            MachineParaList.RepeatCutMaxWidth = ReadDouble(ini, "RepeatCutMaxWidth", MachineParaList.RepeatCutMaxWidth);
+            MachineParaList.JianJiaoCutMaxWidth = ReadDouble(ini, "JianJiaoCutMaxWidth", MachineParaList.JianJiaoCutMaxWidth);
+            MachineParaList.CutOff_XLenth = ReadDouble(ini, "CutOff_XLenth", MachineParaList.CutOff_XLenth);
+            MachineParaList.CutOff_YLenth = ReadDouble(ini, "CutOff_YLenth", MachineParaList.CutOff_YLenth);
+            MachineParaList.Extra_XLength = ReadDouble(ini, "Extra_XLength", MachineParaList.Extra_XLength);
+            MachineParaList.Extra_YLength = ReadDouble(ini, "Extra_YLength", MachineParaList.Extra_YLength);
+            MachineParaList.CutOff_MinLenth = ReadDouble(ini, "CutOff_MinLenth", MachineParaList.CutOff_MinLenth);
+            MachineParaList.OverLapValue = ReadDouble(ini, "OverLapValue", MachineParaList.OverLapValue);
             // WriteFile stores "True"/"False", which bool.TryParse accepts without regard to case.
-            MachineParaList.IsOverlapDo = ReadBool("IsOverlapDo", MachineParaList.IsOverlapDo);
+            MachineParaList.IsOverlapDo = ReadBool(ini, "IsOverlapDo", MachineParaList.IsOverlapDo);
             // DataUnit is stored as the enum's integer value, and only a value that names a
             // defined member is accepted back.
-            MachineParaList.DataUnit = ReadDataUnit("DataUnit", MachineParaList.DataUnit);
-        }
-
-        public static void WriteFile()
-        {
-            CreatPath();
-            WriteNumber("MacBedHeigth_X", MachineParaList.MacBedHeigth_X);
-            WriteNumber("MacBedWidth_Y", MachineParaList.MacBedWidth_Y);
-            WriteNumber("ObligateDis_ChangeBed", MachineParaList.ObligateDis_ChangeBed);
-            WriteNumber("VUCutWidth", MachineParaList.VUCutWidth);
-            WriteNumber("VUCutLenth", MachineParaList.VUCutLenth);
-            WriteNumber("VWidthMax", MachineParaList.VWidthMax);
-            WriteNumber("VWidthMin", MachineParaList.VWidthMin);
-            WriteNumber("VDepthMax", MachineParaList.VDepthMax);
-            WriteNumber("VDepthMin", MachineParaList.VDepthMin);
-            WriteNumber("RepeatCutMinLen", MachineParaList.RepeatCutMinLen);
-            WriteNumber("RepeatCutMaxWidth", MachineParaList.RepeatCutMaxWidth);
-            WriteNumber("JianJiaoCutMaxWidth", MachineParaList.JianJiaoCutMaxWidth);
-            WriteNumber("CutOff_XLenth", MachineParaList.CutOff_XLenth);
-            WriteNumber("CutOff_YLenth", MachineParaList.CutOff_YLenth);
-            WriteNumber("Extra_XLength", MachineParaList.Extra_XLength);
-            WriteNumber("Extra_YLength", MachineParaList.Extra_YLength);
-            WriteNumber("CutOff_MinLenth", MachineParaList.CutOff_MinLenth);
-            WriteNumber("OverLapValue", MachineParaList.OverLapValue);
+            MachineParaList.DataUnit = ReadDataUnit(ini, "DataUnit", MachineParaList.DataUnit);
+        }
+
+        private static void WriteTo(IniFile ini)
+        {
+            WriteNumber(ini, "MacBedHeigth_X", MachineParaList.MacBedHeigth_X);
+            WriteNumber(ini, "MacBedWidth_Y", MachineParaList.MacBedWidth_Y);
+            WriteNumber(ini, "ObligateDis_ChangeBed", MachineParaList.ObligateDis_ChangeBed);
+            WriteNumber(ini, "VUCutWidth", MachineParaList.VUCutWidth);
+            WriteNumber(ini, "VUCutLenth", MachineParaList.VUCutLenth);
+            WriteNumber(ini, "VWidthMax", MachineParaList.VWidthMax);
+            WriteNumber(ini, "VWidthMin", MachineParaList.VWidthMin);
+            WriteNumber(ini, "VDepthMax", MachineParaList.VDepthMax);
+            WriteNumber(ini, "VDepthMin", MachineParaList.VDepthMin);
+            WriteNumber(ini, "RepeatCutMinLen", MachineParaList.RepeatCutMinLen);
+            WriteNumber(ini, "RepeatCutMaxWidth", MachineParaList.RepeatCutMaxWidth);
+            WriteNumber(ini, "JianJiaoCutMaxWidth", MachineParaList.JianJiaoCutMaxWidth);
+            WriteNumber(ini, "CutOff_XLenth", MachineParaList.CutOff_XLenth);
+            WriteNumber(ini, "CutOff_YLenth", MachineParaList.CutOff_YLenth);
+            WriteNumber(ini, "Extra_XLength", MachineParaList.Extra_XLength);
+            WriteNumber(ini, "Extra_YLength", MachineParaList.Extra_YLength);
+            WriteNumber(ini, "CutOff_MinLenth", MachineParaList.CutOff_MinLenth);
+            WriteNumber(ini, "OverLapValue", MachineParaList.OverLapValue);
             // Written directly rather than through WriteNumber because the value is text, not a
             // number.
-            inifile.WriteValue(Section, "IsOverlapDo", MachineParaList.IsOverlapDo ? "True" : "False");
-            inifile.WriteValue(Section, "DataUnit", ((int)MachineParaList.DataUnit).ToString(CultureInfo.InvariantCulture));
+            ini.WriteValue(Section, "IsOverlapDo", MachineParaList.IsOverlapDo ? "True" : "False");
+            ini.WriteValue(Section, "DataUnit", ((int)MachineParaList.DataUnit).ToString(CultureInfo.InvariantCulture));
         }
 
         // Missing or unparsable values keep the current one.
-        private static double ReadDouble(string key, double current)
+        private static double ReadDouble(IniFile ini, string key, double current)
         {
             double value;
             // The "" default makes a missing key fail the parse below, so the current value is
             // returned.
-            string text = inifile.GetString(Section, key, "");
+            string text = ini.GetString(Section, key, "");
             // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
             // separator. For example, "2.5e3" gives 2500, while "1,5" fails and keeps the current
             // value. "NaN" and "Infinity" parse in invariant culture, so they are rejected
@@ -122,10 +152,10 @@
             return current;
         }
 
-        private static float ReadFloat(string key, float current)
+        private static float ReadFloat(IniFile ini, string key, float current)
         {
             float value;
-            string text = inifile.GetString(Section, key, "");
+            string text = ini.GetString(Section, key, "");
             // Same rules as ReadDouble, at float precision.
             if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                 && !float.IsNaN(value) && !float.IsInfinity(value))
@@ -133,38 +163,63 @@
             return current;
         }
 
-        private static bool ReadBool(string key, bool current)
+        private static bool ReadBool(IniFile ini, string key, bool current)
         {
             bool value;
-            string text = inifile.GetString(Section, key, "");
+            string text = ini.GetString(Section, key, "");
             if (bool.TryParse(text, out value)) return value;
             return current;
         }
 
-        private static CutDataUnit_Enum ReadDataUnit(string key, CutDataUnit_Enum current)
+        private static CutDataUnit_Enum ReadDataUnit(IniFile ini, string key, CutDataUnit_Enum current)
         {
             int value;
             // For example, text "7" with no enum member valued 7 fails IsDefined and keeps the
             // current unit, even though the integer parse succeeded.
-            string text = inifile.GetString(Section, key, "");
+            string text = ini.GetString(Section, key, "");
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
                 && Enum.IsDefined(typeof(CutDataUnit_Enum), value))
                 return (CutDataUnit_Enum)value;
             return current;
         }
 
-        private static void WriteNumber(string key, double value)
+        private static void WriteNumber(IniFile ini, string key, double value)
         {
             // "R" writes enough digits for double.TryParse to rebuild the exact same value, so a
             // save followed by a read does not drift.
-            inifile.WriteValue(Section, key, value.ToString("R", CultureInfo.InvariantCulture));
-        }
-
-        private static void WriteNumber(string key, float value)
+            ini.WriteValue(Section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteNumber(IniFile ini, string key, float value)
         {
             // Float round-trip formatting, so 0.1f is written as "0.1" and reads back as the same
             // float.
-            inifile.WriteValue(Section, key, value.ToString("R", CultureInfo.InvariantCulture));
+            ini.WriteValue(Section, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        // Resolves filePath against the current directory. The default file is served by the
+        // shared instance from CreatPath, so both routes see the same IniFile. Any other file
+        // gets its own IniFile; when create is set, its folder and an empty file are made first,
+        // otherwise a missing file throws FileNotFoundException before any field is touched.
+        private static IniFile OpenIni(string filePath, bool create)
+        {
+            string full = System.IO.Path.GetFullPath(filePath);
+            if (string.Equals(full, Path, StringComparison.OrdinalIgnoreCase))
+            {
+                CreatPath();
+                return inifile;
+            }
+            if (create)
+            {
+                string directory = System.IO.Path.GetDirectoryName(full);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                if (!File.Exists(full)) { FileStream f = File.Create(full); f.Close(); }
+            }
+            else if (!File.Exists(full))
+            {
+                throw new FileNotFoundException("Machine parameter file not found.", full);
+            }
+            return new IniFile(full);
         }
     }
 }
